The room symbol search only requires the symbol's center to lie inside the room. A symbol near a wall can therefore win although part of its block sticks out over the outline, which makes the drawing hard to read. Callers should be able to make such overhanging positions less attractive, by an amount they choose, while small rooms remain usable. Without that choice, placement must stay as it is.

The cost of a candidate is `anzahlVerdeckterPixel` plus the distance from the center to `schwerpunkt`. The only geometric condition is the `IsPointInside` test on `position`, which is the block's center at that point. If the center is outside `searchRegion`, the cost becomes `double.MaxValue`; otherwise the outline plays no further part. The extent of the block is never considered, so a center just inside a wall is rated as if the whole symbol fitted.

The obvious strict solution is to give `double.MaxValue` to every candidate that has a corner outside. I decide against that because in a narrow room no candidate might fit completely, and then all of them would cost the same and the search could no longer tell a good one from a bad one. A surcharge for each corner outside keeps the candidates comparable: a fully contained position pays no surcharge, and the one with the best balance of overhang, hidden pixels and distance wins. The right amount depends on how a caller weighs overhang against hidden pixels, so it becomes a settable property, `StrafkostenProEckeAusserhalb`, and not a fixed constant.

Take a candidate with 12 hidden pixels at 3.5 units from the centroid, with its center inside but two corners outside. Take a second one with 40 hidden pixels at 6 units and all corners inside. Today they cost 15.5 and 46, so the overhanging one is cheaper. With a surcharge of 100 per corner the first costs 215.5 and the second stays at 46, so the contained position is cheaper. With the default of 0 both keep their present costs, and the corner tests are not even run. A negative value is treated like 0, because a bonus for overhang makes no sense.

The corners are derived from the center and `deltaPos`, the offset from the bottom-left corner of the bounding box to the center. Mirroring that offset gives all four corners, provided that `CenterPoint` is really the middle of the bounding box. The name suggests so, but it still has to be checked for blocks with an unusual base point. The corner tests use the same `HeizlastTolerance` as the center test, so a corner on the outline is judged by the same rule. Testing corners alone is an approximation: in an L-shaped room a reentrant corner can cut into the block between two corners that are both inside. I accept that for a preference that only steers the choice.

A test should capture the cost function passed to a fake `IPositionierungsService` and call it directly. It should pin down that the default gives 15.5 for the first candidate, that a surcharge of 100 gives 215.5, and that a center outside still costs `double.MaxValue` whatever the surcharge is. A block that fits completely should cost the same with and without the surcharge.

@@ -17,6 +17,12 @@
             set { _positionierungsService.LoadCadDocument(value.Drawing); }
         }
         
+        /// <summary>
+        /// Extra cost for each corner of the symbol's bounding box that lies outside the search
+        /// region. With 0 (the default) or a negative value only the center point is checked.
+        /// </summary>
+        public double StrafkostenProEckeAusserhalb { get; set; }
+
         private readonly IPositionierungsService _positionierungsService;
 
         public RaumSymbolPositionierungsService(IPositionierungsService positionierungsService)
@@ -38,12 +44,15 @@
 
                       // The cost is the number of hidden pixels plus the distance to the centroid:
                       // 12 pixels at 3.5 units away costs 15.5, and a center outside the region
-                      // costs double.MaxValue.
+                      // costs double.MaxValue. Corners outside the region cost extra if
+                      // StrafkostenProEckeAusserhalb is set.
                       double kosten = anzahlVerdeckterPixel + position.DistanceTo(schwerpunkt);
 
                       // Punkt muss in der Region sein
                       if (!searchRegion.IsPointInside(position, HeizlastTolerance.Instance.Tolerance))
                           kosten = double.MaxValue;
+                      else if (StrafkostenProEckeAusserhalb > 0)
+                          kosten += StrafkostenProEckeAusserhalb * ZaehleEckenAusserhalb(searchRegion, position, deltaPos);
 
                      return kosten;
                   });
@@ -58,5 +67,27 @@
             
             return resultat;
         }
+
+        // halbeDiagonale is the offset from the bottom-left corner to the center point. The other
+        // corners follow by mirroring it at the center.
+        private static int ZaehleEckenAusserhalb(CadPolyLine region, Point3d mittelpunkt, Vector3d halbeDiagonale)
+        {
+            var ecken = new[]
+            {
+                mittelpunkt + new Vector3d(-halbeDiagonale.X, -halbeDiagonale.Y, 0),
+                mittelpunkt + new Vector3d(halbeDiagonale.X, -halbeDiagonale.Y, 0),
+                mittelpunkt + new Vector3d(halbeDiagonale.X, halbeDiagonale.Y, 0),
+                mittelpunkt + new Vector3d(-halbeDiagonale.X, halbeDiagonale.Y, 0)
+            };
+
+            int anzahl = 0;
+            foreach (var ecke in ecken)
+            {
+                if (!region.IsPointInside(ecke, HeizlastTolerance.Instance.Tolerance))
+                    anzahl++;
+            }
+
+            return anzahl;
+        }
     }
 }
